The dump command always prints every active object in the scene. Anything written after it on the line is silently ignored. When a test or a host only cares about one panel, it has to wade through the whole scene to find it. I want dump to accept an optional object name or path and list only that object and its active subtree. A plain dump should behave exactly as today.

Today the dump case in Execute calls Dump(output) and never looks at arg. So "dump Canvas/Panel" prints the same full listing as a plain "dump": every active object from every root, then the clipboard line. Dump itself always iterates Walk(), the parameterless walk over the active scene's roots. Nothing in the command lets the host narrow the output, even though the host already names objects this way for click, type and drag.

The cleanest fit is to reuse the pieces that already exist. Find resolves a name or path with the same rules the other commands use: path first, then name, active objects only. It also already reports a miss as "no active object X" on the output. The private Walk(Transform) overload yields one object and its active subtree, with the same inactive and disabled-Canvas pruning as the full walk. Scoping the dump is therefore just a choice of which sequence to enumerate. I considered filtering the full walk by path prefix instead. That would duplicate matching logic, and it would not honour the name-anywhere fallback that Find gives.

Dump is public and tests call Dump-through-Execute with "dump" alone. So I add an optional second parameter defaulting to null and keep the first parameter as it is. Every existing caller compiles and gets the same text. In Execute the argument is already trimmed, so a plain "dump" passes an empty string. Dump treats null and empty alike as "everything". The line format does not change: PathOf still builds from the scene root, so a scoped dump shows full paths, just fewer of them. The clipboard line is still printed after a scoped listing, because it is part of what dump reports about the player state. When the name matches nothing, Find writes its usual message and Dump returns without a listing or a clipboard line. A miss should not look like a successful, oddly empty dump. Settle frames still run after the command as before.

Examples: with a scene holding Canvas/Panel/Button and a separate Dispatcher root, "dump Canvas/Panel" currently prints Canvas, Canvas/Panel, Canvas/Panel/Button, Dispatcher and so on, then the clipboard. With the new lines it prints only the Canvas/Panel and Canvas/Panel/Button lines, then the clipboard. "dump Nope" currently prints the whole scene. Now it prints only "no active object Nope". A bare "dump" prints the full scene in both cases.

Edge cases: the found object came from Walk(), so it is active and not under a disabled Canvas. Walk(Transform) will therefore always yield at least the object itself. A name with spaces works because the argument is the whole remainder of the line. A test should check three things. A scoped dump contains the target line and its children and excludes an unrelated root. An unknown name yields exactly the miss message. Plain "dump" output is unchanged.

@@ -117,7 +117,9 @@
                     PlayerLoop.SetFocus(arg != "off");
                     break;
                 case "dump":
-                    Dump(output);
+                    // Without an argument every active object is listed; with a name or path, only
+                    // that object and its active subtree.
+                    Dump(output, arg);
                     break;
                 case "quit":
                     // quit and unknown commands return before the settle frames run.
@@ -221,10 +223,23 @@
         }
 
         /// <summary>The renderer's stand-in: every active object with its path, position and what its components
-        /// describe, then the clipboard.</summary>
-        public static void Dump(TextWriter output)
-        {
-            foreach (Transform t in Walk())
+        /// describe, then the clipboard. Given a name or path, only that object and its active subtree are listed; an
+        /// unknown one prints the miss and nothing else.</summary>
+        public static void Dump(TextWriter output, string nameOrPath = null)
+        {
+            IEnumerable<Transform> objects = Walk();
+            if (!string.IsNullOrEmpty(nameOrPath))
+            {
+                // Found by the same rules as the other commands; the paths printed still start
+                // at the scene root.
+                GameObject root = Find(nameOrPath, output);
+                if (root == null)
+                {
+                    return;
+                }
+                objects = Walk(root.transform);
+            }
+            foreach (Transform t in objects)
             {
                 string line = PathOf(t) + " " + t.position;
                 foreach (Component c in t.gameObject.Components)
